Several start-up tests either fail with an unhelpful error or check less than their comments promise. The ad test splits the output at the last login dump without checking that one exists, so a missing login ends in an out-of-range exception rather than a clear failure. The failed-login tests never confirm that the home screen stays closed. The forgot-password test says a short number is refused before any code is requested, but never checks it. The token test assumes the first login worked. Each of these should fail with a message that names what actually went wrong.

Most of these tests run the Player with a script, take the whole printed output as one string and look for fragments in it. That works well as long as every assumption about the output holds. When one does not, the failure is often far from the real cause, or it does not happen at all because the check was never written.

The sharpest case is AdShowsItsCountdownThenCloses. It computes `later` as `screen.LastIndexOf("GComponent LoginView")` and then calls `screen.Substring(0, later)` and `screen.Substring(later)`. If the ad never gives way to the login, `later` is -1, and `Substring(0, -1)` throws ArgumentOutOfRangeException. The test then fails with a stack trace inside string handling. It never says that the login did not appear. Take an output that has the countdown dump but no LoginView at all. Today that gives an exception about a negative length. With a guard, it gives a failure that reads "The ad never gave way to the login:" followed by the dump, which is exactly what someone debugging needs to see. I put an `Assert.True(later >= 0, ...)` straight after the index is taken, with the output in the message.

I considered a shared helper that finds a name and returns the index or the tail. AdSplashGoesOnToTheLogin also splits at `LastIndexOf("GuangGaoUI")`, though. It already asserts that GuangGaoUI is in the output first, so its index can never be -1. The only unguarded split is in the ad test, and a one-line inline guard keeps that test readable without a helper used once.

WrongLoginShowsTheServersMessage checks that the server's message shows up and that GetUserInfo is never requested. It does not check the outcome a user would care about most: a refused login must not land on the home screen. A client could show the message and still open MainUI, for example from stale state. So I add `Assert.DoesNotContain("GComponent MainUI", output)`.

LoginAnsweredByAnErrorPageSaysTheConnectionFailed is similar. An error page in place of JSON has to count as a failure all the way through. The test checks the connection-failed text and that ProgressPage is gone. It does not check that the client stopped there. I add the same two negative checks the wrong-login case has: no GetUserInfo request and no MainUI. A comment ties them to the failure being final.

ForgotPasswordChecksThePhoneThenSendsCodeAndPassword has a comment saying "138" is refused before any code is requested. The assertions only show that the warning appears and that a request with the full number is made later. If the client warned and still posted `{"Tel":"138"`, the test would pass. I add a DoesNotContain for `GetUnLoginSmsCode {"Tel":"138"`. That string is a prefix of the body the valid request would send only if the number were 138, not 13800000000. The closing quote after 138 keeps the two apart. So the valid request later in the same output cannot match it by accident, and the comment becomes something the test actually enforces.

SecondStartLogsInByToken runs Login once only to store a token, and ignores that run's output. If that first login fails, the second run finds no token. The test then fails on the missing TokenLogin request, and that points at token login when the real cause is the first login. I append "wait 3\ntree\n" to the first script, the same tail that PhoneLoginOpensTheHomeScreenWithTheUser uses to reach MainUI. Then I assert that the first output shows MainUI, with a message saying the first start did not log in and so stored no token. I use `Assert.True` with `Contains` here rather than `Assert.Contains` because this is a precondition, and the message matters more than the string diff. The comment above that run currently says "Only logs in", which stops being true, so I reword it.

Waiting on the first run changes nothing the second run depends on. The token is written when the login completes, which happens before the wait. The data folder is still shared through `--data`. The extra dump only adds output to the first run, and that output is now inspected instead of dropped.

I leave ServerDownSaysMaintenance and LoginBeforeAgreeingWarns alone. The second already checks both the warning and that LoginPanel stayed closed. For the first, I cannot tell from the test alone whether the login screen is meant to appear behind the maintenance notice, and asserting a guess would encode behaviour nobody has specified. None of the new checks loosens an existing assertion. Every original Contains and DoesNotContain stays, and each test still uses the same scripts and maps, apart from the tail added to the token test's first run.

@@ -28,6 +28,9 @@
     {
         string screen = PlayerRun.Run("tree\nwait 5\ntree\n", "--web", Map("ad"));
         int later = screen.LastIndexOf("GComponent LoginView");
+        // Without a later login the checks below cannot split the output; say so instead of
+        // failing on an out-of-range index.
+        Assert.True(later >= 0, "The ad never gave way to the login:\n" + screen);
         // The countdown shows 4 in a dump before the later login; after the wait the start screen
         // is gone.
         Assert.Contains("Btn_Close\n    Text \"4\"", screen.Substring(0, later));
@@ -80,6 +83,8 @@
         string output = PlayerRun.Run(Login + "tree\n", "--web", Map("wronglogin"));
         Assert.Contains("content \"密码错误\"", output);
         Assert.DoesNotContain("GetUserInfo", output);
+        // A refused login must leave the user outside the home screen.
+        Assert.DoesNotContain("GComponent MainUI", output);
     }
 
     [Fact]
@@ -90,6 +95,9 @@
         Assert.Contains("content \"连接服务器失败\"", output);
         // The progress page must be gone once the failure is shown.
         Assert.DoesNotContain("ProgressPage", output);
+        // The failure is final: no user info is asked for and the home screen does not open.
+        Assert.DoesNotContain("GetUserInfo", output);
+        Assert.DoesNotContain("GComponent MainUI", output);
     }
 
     [Fact]
@@ -102,6 +110,8 @@
             "click Popup2/Btn_Yes\ntype " + panel + "Ipnut_BuildPhone 13800000000\nclick " + panel + "Btn_SendCode\n" +
             "type " + panel + "Input_Code 1234\ntype " + panel + "Input_Password 654321\nclick " + panel + "Btn_Confirm\ntree\n");
         Assert.Contains("请输入正确的手机号码", output);
+        // The short number is refused on the spot; no code is ever requested for it.
+        Assert.DoesNotContain("GetUnLoginSmsCode {\"Tel\":\"138\"", output);
         Assert.Contains("POST https://api.sample.example/api/Account/GetUnLoginSmsCode {\"Tel\":\"13800000000\"", output);
         Assert.Contains("POST https://api.sample.example/api/Account/UpdatePassword {\"Code\":\"1234\",\"Tel\":\"13800000000\",\"Password\":\"654321\"", output);
     }
@@ -120,8 +130,11 @@
     public void SecondStartLogsInByToken()
     {
         string data = PlayerRun.NewDataDir();
-        // Only logs in; the token is stored in the shared data folder.
-        PlayerRun.Run(Login, "--data", data);
+        // Logs in and shows the home screen; the token is stored in the shared data folder.
+        string first = PlayerRun.Run(Login + "wait 3\ntree\n", "--data", data);
+        // If the first login fails there is no token, and the checks below would only report a
+        // missing TokenLogin; name the real cause instead.
+        Assert.True(first.Contains("GComponent MainUI"), "The first start did not log in, so no token was stored:\n" + first);
         string output = PlayerRun.Run("wait 3\ntree\n", "--data", data);
         // The second start logs in with the stored Uid and token instead of showing the login.
         Assert.Contains("POST https://api.sample.example/api/Account/TokenLogin {\"Uid\":10001,\"Token\":\"tk10001\"", output);
